The multi-axis laser cut tests only ever use a contour offset of 0.5, so an operation that ignored the requested offset would still pass. They also leave open things their comments promise: a cut with a whole side missing, a move end lifted out of the sheet's plane, or a default lead-in starting on the part's side of the cut all go unnoticed. We want both tests to hold at several offsets, small and large. They should also confirm that the cut is one unbroken lap in the contour's plane and that the lead-in really is a quarter circle on the offset side.

Both tests build the operation with ContourOffset fixed at 0.5, and the expected values in the first one are literals that follow from it: a distance range of 0.5 to 0.5 × √2, and extremes of -0.5, 20.5, -0.5 and 10.5. Nothing distinguishes an operation that respects the property from one that happens to offset by half a unit. The offset is the main input of this cut, so it is the first thing I want to vary.

The per-move distance check only looks at where a move ends, and it measures that distance in three dimensions. An end at (10, -0.5, 0.4) lies about 0.640 from the rectangle, which is inside the accepted 0.5 to 0.707, although the beam focus has left the sheet's plane. The normals can still be ±Z in that case, so the two normal checks do not help. A contour offset in its plane ought to have Z equal to zero at both ends of every move.

The larger gap is between the moves. Take a cut that goes from (-0.5, -0.5) to (20.5, -0.5), then jumps and goes from (20.5, 10.5) to (-0.5, 10.5), then back to (-0.5, -0.5). The right-hand side is never cut. Its three ends still give the extremes -0.5, 20.5, -0.5 and 10.5, each end is a corner at the allowed distance, and the last end coincides with the first start. Every geometric check on the cut passes today while a quarter of the outline's sides is missing.

Two checks close that. Each move has to start where the previous one ends, with the same 0.01 tolerance that the closing check already uses, and the lengths of the moves have to add up to one lap of the offset rectangle. That lap is 2 × (20 + 10) + 8 × offset, so 64 for an offset of 0.5. The broken example above leaves a gap of 11 at the jump and sums to 53, so it fails on both counts. The lap sum also catches an outline that is traced twice, which joined moves and a closed end would not reveal.

The sum treats the distance between a move's ends as its length, which is right as long as the moves are straight. With sharp offset corners on a rectangle they should be, and the distance comment already relies on those corners. I allow 0.05 on the sum, because several joints may each use a little of their own tolerance. Rounded corners would still show: at the smallest offset I have in mind, 0.2, four rounded corners shorten the lap by roughly 0.34.

The lead-in test has a similar weakness. It compares the arc's length with π/2 and its arrival direction with the cut. A half circle of radius 0.5 has exactly the same length and can arrive along the same tangent, so the name's claim of a sweep of a quarter is not really established. The comment above the test also says that the arc lies on the offset side, and nothing checks that either. An arc mirrored onto the part's side has the same length and the same end tangent. That is the mistake that matters most in practice, because such a lead-in can burn into the piece being kept.

Placing the arc's start settles both. For a quarter circle of radius 1 that arrives tangentially, the start is 1 behind the start of the cut, measured along the cut, and 1 to the side of the cut's line. Suppose the first move leaves (-0.5, -0.5) towards +X. The right arc then starts at (-1.5, -1.5). The mirrored one starts at (-1.5, 0.5), and the half circle outside the sheet at (-0.5, -1.5). All three pass the present length and tangent checks. With the start pinned, the mirrored arc fails because its sideways value is +1 where -1 is wanted, and the half circle fails because it is 0 behind instead of 1.

For the side I compare against the centre of the sheet, (10, 5). In the example above the centre gives 5.5 and the correct start gives -1, so the expected value is simply the opposite sign of the centre's. I prefer this to a fixed outward direction, because it depends neither on which side the operation begins with nor on which way round it travels. Measuring the arc start's distance from the rectangle would be simpler, but it cannot do the job at a corner: the mirrored start at (-1.5, 0.5) is still 1.5 away from the sheet.

For the offsets I choose 0.2, 0.5 and 2. The middle one keeps the case covered today, the small one is closer to a kerf-sized allowance, and the large one is bigger than the lead-in radius of 1, so the two lengths cannot be confused. An operation stuck at 0.5 passes the first and fails the other two: at 2 the accepted distance runs from 2 to about 2.83, and the X extremes have to be -2 and 22. Turning both tests into theories with the offset as their parameter does this without copying either body.

I leave zero and negative offsets out. With no offset there is no offset side for the lead-in to lie on, and what a negative value should mean for this operation is not something these tests state. Guessing an expectation there would fix behaviour that nobody has decided. The contour feed also stays at 250 in the first test, since the missing coverage is geometric.

The shared setup could be pulled into a helper, but the project and its updates are disposed at the end of each test, so a helper would have to hand back an object that owns them. That is a separate tidy-up and would bury the new checks. Repeating three data rows on two tests is a small price.

Some comments have to follow. The opening summary and the note beside the second operation both say that only the lead-in's shape is checked, which stops being true, and the distance and extremes comments should speak of the offset in general while keeping 0.5 as the worked example. The existing checks all remain, only expressed through the offset. I expect the operation to satisfy the stricter ones, since they restate what the comments already claim, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * multi-axis laser cut operation, computes it and reads the path the operation puts in its CAM
  * group. The path holds the cut moves and a LeadIn element with its own moves, and the tests check
  * both and the joint between them. The second test leaves the lead-in at its default and checks
- * only its shape.
+ * its shape and the side of the cut it starts on. Both tests run at a small, a medium and a large
+ * contour offset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
     // plane and cut with the plane normal as the beam axis, at the contour feed, after a lead-in.
     public class LaserCutMultiAxisTests
     {
-        [Fact]
-        public void APlanarContourIsCutAtTheOffsetAlongThePlaneNormal()
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void APlanarContourIsCutAtTheOffsetAlongThePlaneNormal(double offset)
         {
             var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
             using var project = new Project(viewport);
@@ -40,7 +44,7 @@
             // the sides list.
             var edges = part.Entities.OwnedEntities.OfType<Line>().Select(l => new CAMGeometryEdge(l, part)).ToList();
 
-            var op = new LaserCutMultiAxisOperation("Cut", project) { Part = part, ContourOffset = 0.5, ContourFeed = 250 };
+            var op = new LaserCutMultiAxisOperation("Cut", project) { Part = part, ContourOffset = offset, ContourFeed = 250 };
             op.Contours.Add(new Contour("Outline", project, edges));
             // Compute runs after the contour is added; here it fills CAMGroup with exactly one
             // Path.
@@ -57,21 +61,35 @@
                 // Along the offset (sharp corners), with the beam through the sheet.
                 rectangle.ClosestPointTo(move.LocalEnd, out double t);
                 var distance = rectangle.PointAt(t).DistanceTo(move.LocalEnd);
-                // With sharp offset corners, an end on a side is 0.5 from the rectangle and a
-                // corner end is 0.5 × √2 ≈ 0.707 from the nearest corner, so every end lies in
-                // between, with 1e-6 tolerance.
-                Assert.InRange(distance, 0.5 - 1e-6, 0.5 * Math.Sqrt(2) + 1e-6);
+                // With sharp offset corners, an end on a side is the offset away from the
+                // rectangle and a corner end is the offset × √2 from the nearest corner (0.5 and
+                // ≈ 0.707 for an offset of 0.5), so every end lies in between, with 1e-6
+                // tolerance.
+                Assert.InRange(distance, offset - 1e-6, offset * Math.Sqrt(2) + 1e-6);
+                // The distance above is spatial and would let a small lift through, so the plane
+                // of the contour, z = 0, is checked on its own.
+                Assert.Equal(0, move.LocalStart.Z, 6);
+                Assert.Equal(0, move.LocalEnd.Z, 6);
                 // The plane normal is ±Z; its sign is not checked.
                 Assert.Equal(1, Math.Abs(move.LocalStartNormal.Z), 6);
                 Assert.Equal(1, Math.Abs(move.LocalEndNormal.Z), 6);
                 Assert.Equal(250, move.FeedRate);
             }
-            // The extremes show the offset runs outside the rectangle: 0 - 0.5 and 20 + 0.5 in X,
-            // 0 - 0.5 and 10 + 0.5 in Y.
-            Assert.Equal(-0.5, cut.Min(m => m.LocalEnd.X), 6);
-            Assert.Equal(20.5, cut.Max(m => m.LocalEnd.X), 6);
-            Assert.Equal(-0.5, cut.Min(m => m.LocalEnd.Y), 6);
-            Assert.Equal(10.5, cut.Max(m => m.LocalEnd.Y), 6);
+            // The extremes show the offset runs outside the rectangle: 0 - offset and 20 + offset
+            // in X, 0 - offset and 10 + offset in Y.
+            Assert.Equal(-offset, cut.Min(m => m.LocalEnd.X), 6);
+            Assert.Equal(20 + offset, cut.Max(m => m.LocalEnd.X), 6);
+            Assert.Equal(-offset, cut.Min(m => m.LocalEnd.Y), 6);
+            Assert.Equal(10 + offset, cut.Max(m => m.LocalEnd.Y), 6);
+            // Each move starts where the one before it ends, within 0.01, so no side is skipped.
+            for (var i = 1; i < cut.Count; i++)
+            {
+                Assert.True(cut[i - 1].LocalEnd.DistanceTo(cut[i].LocalStart) < 0.01);
+            }
+            // The moves are straight, so their lengths add up to one lap of the offset rectangle:
+            // each of the four sides is longer than the part's by twice the offset.
+            var lap = 2 * (20 + 10) + 8 * offset;
+            Assert.InRange(cut.Sum(m => m.LocalStart.DistanceTo(m.LocalEnd)), lap - 0.05, lap + 0.05);
             // The cut closes on itself, with start and end within 0.01.
             Assert.True(cut.First().LocalStart.DistanceTo(cut.Last().LocalEnd) < 0.01);
             var leadIn = Assert.Single(path.GetElements<LeadIn>(false));
@@ -83,8 +101,11 @@
 
         // The default lead-in is a quarter circle of radius 1 on the offset side: it sweeps 90 degrees and runs into
         // the cut along the cut's direction.
-        [Fact]
-        public void TheQuarterCircleLeadInSweepsAQuarterAndMeetsTheCutTangentially()
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void TheQuarterCircleLeadInSweepsAQuarterAndMeetsTheCutTangentially(double offset)
         {
             var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
             using var project = new Project(viewport);
@@ -94,8 +115,8 @@
             var part = new Part("Sheet", project, null, new Frame(), sides, null);
             var edges = part.Entities.OwnedEntities.OfType<Line>().Select(l => new CAMGeometryEdge(l, part)).ToList();
 
-            // No feed is set here; only the lead-in's shape is checked.
-            var op = new LaserCutMultiAxisOperation("Cut", project) { Part = part, ContourOffset = 0.5 };
+            // No feed is set here; only the lead-in's shape and side are checked.
+            var op = new LaserCutMultiAxisOperation("Cut", project) { Part = part, ContourOffset = offset };
             op.Contours.Add(new Contour("Outline", project, edges));
             op.Compute();
 
@@ -103,7 +124,8 @@
             var first = path.GetElements<ACAMMove>(false).First();
             // The path holds a single LeadIn, and that LeadIn holds a single arc move.
             var arc = Assert.IsType<ArcMove>(Assert.Single(Assert.Single(path.GetElements<LeadIn>(false)).GetElements<ACAMMove>()));
-            // A 90-degree arc of radius 1 has length π/2 ≈ 1.5708.
+            // A 90-degree arc of radius 1 has length π/2 ≈ 1.5708. So has a half circle of radius
+            // 0.5; the position of the arc's start below tells them apart.
             Assert.Equal(Math.PI / 2, arc.MoveCurve.Length(), 6);
             var arrival = arc.MoveCurve.EndTangent;
             var cut = (first.LocalEnd - first.LocalStart).AsVector;
@@ -112,6 +134,16 @@
             // The unit tangent and the unit cut direction have a dot product of 1 only when they
             // point the same way, so the arc meets the cut without a kink.
             Assert.Equal(1, Vector3D.Dot(arrival, cut), 6);
+            // A quarter circle of radius 1 starts 1 behind the cut's start, along the cut.
+            var approach = (first.LocalStart - arc.LocalStart).AsVector;
+            Assert.Equal(1, Vector3D.Dot(approach, cut), 6);
+            // It also starts 1 to the side of the cut's line, in the sheet's plane. SideOf is the
+            // signed distance from that line; the sheet's centre lies on the part's side, so the
+            // arc's start must have the opposite sign.
+            double SideOf(Point3D p) => cut.X * (p.Y - first.LocalStart.Y) - cut.Y * (p.X - first.LocalStart.X);
+            var partSide = Math.Sign(SideOf(new Point3D(10, 5, 0)));
+            Assert.Equal(-partSide, SideOf(arc.LocalStart), 6);
+            Assert.Equal(0, arc.LocalStart.Z, 6);
         }
     }
 }
